The goals list page repeats itself in the code behind its actions. Archiving and deleting a goal each spell out the same sequence of asking for confirmation, applying the change and reloading the list. The one-button notices and the reload call are also copied between handlers. A later adjustment to any of these can easily reach one copy and miss another. Please simplify the page so that each of these behaviours is described once. Users must notice nothing: the same prompts, texts, buttons, order of steps and reloads as today, and no effect on anything that uses the page.

The page has three small behaviours that are written out by hand each time they are needed. The largest is the pair of archive and delete branches in the tap handler. Each builds a two-button DisplayAlert, formats the goal's title into a message, returns if the user declines, awaits one SaveGoal method with item.Id, and then awaits the view model's LoadCommand. Only the title, the message template, the accept label and the SaveGoal method differ between them.

The second repetition is the load itself. `_viewModel.LoadCommand.ExecuteAsync(null)` is spelled four times: in the refresh command, in OnAppearing, after an archive and after a delete. Each copy carries the null argument, which says nothing about the intent at the call site. The third is the notice with a single acknowledging button, used when the form fails to open and when someone tries to contribute to an archived goal. Both copies spell out MobileHomeUiStrings.Understood with its whole namespace in front.

None of this is a fault a user would see today, and I want to be clear about that. The cost is in maintenance. The rule that matters is that nothing is archived or deleted without a yes, and that the list is reloaded once the change is made. At present that rule exists only as a pattern two branches happen to follow. Someone altering the sequence in one branch has to remember the other, and nothing in the code connects them.

So I give the rule a single home, a private method called ConfirmThenReloadAsync. It takes the item, the title, the message template, the accept label and the operation to run. It asks, returns early on a refusal, runs the operation, and then reloads. The archive and delete branches shrink to one call each, and what remains in them is exactly what differs between the two actions.

I considered a smaller helper that only asks the question and returns a bool. That would remove the duplicated DisplayAlert but leave the early return, the SaveGoal call and the reload in both branches, so the ordering would still be maintained twice. Passing the operation as a Func<Task> costs a lambda per call, and in return the order of the steps is stated once. For two destructive or near-destructive actions I think that is the better trade.

I pass the operations as async lambdas that await the SaveGoal call, not as method groups. The branches today simply await ArchiveAsync and DeleteAsync and ignore any result, so I do not want the helper to depend on their exact return type or on the type of item.Id. Awaiting inside the lambda keeps the requirement the same as now: the call only has to be awaitable with that argument. An exception also travels the same way, out of the lambda, out of the helper and into the tap handler.

The load gets a one-line ReloadGoalsAsync, used by all four places. In the refresh command the order matters: the indicator is cleared only after the load has been awaited. Since the new method awaits LoadCommand and the command awaits the new method, IsRefreshing still becomes false after the load finishes, and the comment there stays true. OnAppearing likewise still awaits the load after base.OnAppearing.

The notices go through ShowNoticeAsync, which takes a title and a message and supplies the Understood label itself. I drop the namespace prefix there. MobileModuleUiStrings and CommonUiStrings are already written without one in these same handlers and probably come from the same namespace, so the short name should resolve. If some other imported namespace had a type of that name, the compiler would report the ambiguity, so this cannot go wrong silently.

Take a goal titled Bike that is not archived, where the user picks archive and then presses Cancel. Under the present lines the alert shows ArchiveGoalTitle and ArchiveGoalMessage with Bike placed in it, confirm is false, and the branch returns with ArchiveAsync never called and no reload. Under the new lines the helper formats the same template with the same title, receives false and returns before invoking the operation. If the user accepts instead, both versions call ArchiveAsync once with that item's Id and then run LoadCommand once.

For the notices, suppose opening the form throws an exception with message A that wraps an inner one with message B. The present lines show an alert titled FormOpenFailedTitle, with text B and the Understood button. The new lines compute the same `ex.InnerException?.Message ?? ex.Message` at the call site and hand B to ShowNoticeAsync, which shows the same title, text and button. Without an inner exception, both show A.

There are a few edges I want to keep as they are. If ArchiveAsync or DeleteAsync throws, the reload does not happen today, and it does not happen afterwards either, because the helper has no try or finally. Adding one would be a change of behaviour that belongs to a separate discussion. A goal title containing braces is also safe in both versions: the title is an argument to string.Format and never the template, so its braces are not parsed. The helper's parameter is named messageFormat to keep those roles apart.

I leave the restore branch alone, although it sits between the other two. It is not part of the confirm-then-change pattern the archive and delete branches share, and forcing it through the helper would probably give the user a prompt that does not exist now. I also keep the chain of label comparisons. A table of labels and handlers would be more machinery than a handful of branches deserve, and it would move the decision further from the sheet it depends on.

On compatibility, MobileGoalsListPage is registered as a route and as a transient service, so its constructor has to stay as it is, and it does. The program also has another source declaring a MobileGoalsListPage constructor that takes a dashboard service and a session service, with an OnGoalTapped handler of its own. Two such handlers with the same parameter types could not live in one class, so that source probably belongs to a different build. I keep the handler names and signatures untouched and make every new method private. Whether the two are ever compiled together still has to be checked, though they would already clash today if they were.

A test, if the page can be driven with a fake alert, should pin down the sequence and not the helpers. Declining an archive or a delete must result in no SaveGoal call and no load. Accepting must produce exactly one matching SaveGoal call followed by one load, in that order. A failing SaveGoal call must leave the load unrun. Contributing to an archived goal must show the notice and not navigate. It is also worth checking by hand that the archive prompt offers ActionArchive and the delete prompt offers CommonUiStrings.Delete, since swapping those two arguments is the likeliest slip in a change like this.

@@ -31,7 +31,7 @@
 
         RefreshHost.Command = new Command(async () =>
         {
-            await _viewModel.LoadCommand.ExecuteAsync(null);
+            await ReloadGoalsAsync();
             // The refresh indicator is cleared by hand only after the load has been awaited, so it
             // stays visible for the whole reload.
             RefreshHost.IsRefreshing = false;
@@ -61,7 +61,7 @@
         base.OnAppearing();
         // Reloading on every appearance means that coming back from the form or contribution page
         // shows current data.
-        await _viewModel.LoadCommand.ExecuteAsync(null);
+        await ReloadGoalsAsync();
     }
 
     private async void OnCreateClicked(object sender, EventArgs e)
@@ -74,10 +74,9 @@
         {
             // Shows the inner exception's message when one exists, and otherwise the outer
             // exception's message.
-            await DisplayAlert(
+            await ShowNoticeAsync(
                 MobileModuleUiStrings.FormOpenFailedTitle,
-                ex.InnerException?.Message ?? ex.Message,
-                Galnovex.Application.Localization.UiStrings.MobileHomeUiStrings.Understood);
+                ex.InnerException?.Message ?? ex.Message);
         }
     }
 
@@ -116,10 +115,9 @@
             // explanatory alert instead of navigating.
             if (item.IsArchived)
             {
-                await DisplayAlert(
+                await ShowNoticeAsync(
                     MobileModuleUiStrings.GoalArchivedTitle,
-                    MobileModuleUiStrings.GoalArchivedContributeMessage,
-                    Galnovex.Application.Localization.UiStrings.MobileHomeUiStrings.Understood);
+                    MobileModuleUiStrings.GoalArchivedContributeMessage);
                 return;
             }
 
@@ -127,20 +125,12 @@
         }
         else if (action == archive)
         {
-            // Archiving needs confirmation, with the goal title placed into the message's format
-            // placeholder.
-            var confirm = await DisplayAlert(
+            await ConfirmThenReloadAsync(
+                item,
                 MobileModuleUiStrings.ArchiveGoalTitle,
-                string.Format(MobileModuleUiStrings.ArchiveGoalMessage, item.Title),
+                MobileModuleUiStrings.ArchiveGoalMessage,
                 MobileModuleUiStrings.ActionArchive,
-                CommonUiStrings.Cancel);
-            if (!confirm)
-                return;
-
-            await _saveGoal.ArchiveAsync(item.Id);
-            // SaveGoal works outside the view model, so the list is reloaded to show the archived
-            // state.
-            await _viewModel.LoadCommand.ExecuteAsync(null);
+                async () => await _saveGoal.ArchiveAsync(item.Id));
         }
         else if (action == restore)
         {
@@ -150,18 +140,46 @@
         }
         else if (action == delete)
         {
-            var confirm = await DisplayAlert(
+            await ConfirmThenReloadAsync(
+                item,
                 MobileModuleUiStrings.DeleteGoalTitle,
-                string.Format(MobileModuleUiStrings.DeleteGoalMessageUndo, item.Title),
+                MobileModuleUiStrings.DeleteGoalMessageUndo,
                 CommonUiStrings.Delete,
-                CommonUiStrings.Cancel);
-            if (!confirm)
-                return;
-
-            // Runs only after confirmation, deleting by id and then reloading so the goal leaves
-            // the list.
-            await _saveGoal.DeleteAsync(item.Id);
-            await _viewModel.LoadCommand.ExecuteAsync(null);
+                async () => await _saveGoal.DeleteAsync(item.Id));
         }
     }
+
+    // Asks before a change made directly through SaveGoal and does nothing when the user declines.
+    // The goal title is placed into the message's format placeholder.
+    private async Task ConfirmThenReloadAsync(
+        MobileGoalListItem item,
+        string title,
+        string messageFormat,
+        string acceptLabel,
+        Func<Task> change)
+    {
+        var confirm = await DisplayAlert(
+            title,
+            string.Format(messageFormat, item.Title),
+            acceptLabel,
+            CommonUiStrings.Cancel);
+        if (!confirm)
+            return;
+
+        await change();
+        // SaveGoal works outside the view model, so the list is reloaded to show the result.
+        await ReloadGoalsAsync();
+    }
+
+    // Shows a message that the user can only acknowledge.
+    private async Task ShowNoticeAsync(string title, string message)
+    {
+        await DisplayAlert(title, message, MobileHomeUiStrings.Understood);
+    }
+
+    // Completes only when the view model has finished loading the list.
+    private async Task ReloadGoalsAsync()
+    {
+        await _viewModel.LoadCommand.ExecuteAsync(null);
+    }
 }
